While a game's images and sounds are being downloaded, other scripts can only wait on gameReady, so a loading screen cannot tell a player whether one file of twenty has arrived or nineteen. Let callers ask how far loading has got, as a fraction from 0 to 1 that reads 1 whenever gameReady is true. Existing downloading and waiting must behave as before.

DownloadAll walks its copied list and, for each archive, tests the image or the audio cache before fetching anything. That test already knows which items have arrived, but nothing outside the coroutine can ask it. Several scripts in the program loop on gameReady, and while it is false they have no way to tell a long download that is moving from one that has barely started. The information exists as cache contents; it only needs a public question in the same AskFor style as the rest of the class.

I could keep a pair of counters, one for the total and one for finished items, bumped inside the coroutine. That gets awkward quickly: each download starts from a copy of the whole archives list, so two overlapping runs would count the same names twice, and the totals would need resetting at the right moment. Counting the entries of archives that are in the caches has none of that bookkeeping and gives the same answer however many coroutines are running. The cost is a walk over the list with one dictionary lookup per item, which is small enough for a loading screen to do every frame.

The skip test and the progress count must agree on what counts as cached, so I put that rule in one private helper, IsCached, and have both use it. DownloadAll then continues past a cached archive, and the remaining choice is simply image or sound. The outcome per item is the same as now: an image already in images is skipped because the first condition fails and the second requires isImg to be false, and a sound already in audios is skipped in the same way. The check still happens before the yield, so the existing comment about overlapping downloads stays true.

Take four archives, three images and one sound, with two of the images cached and gameReady false. At present a caller learns only false; AskForProgress returns 0.5. With the same name listed once as an image and once as a sound, and only the image cached, the answer is also 0.5, because each kind is looked up in its own dictionary. An empty list while gameReady is false gives 0 instead of a division by zero, and gameReady being true gives 1 whatever the list holds, including items queued but not yet requested.

The fraction is not a replacement for gameReady. It can drop when a later call adds uncached items, and it can reach 1 slightly early when two overlapping runs fetch the same last name and the first one stores it. The summary comment says so, since a caller might otherwise start the game on it. It also moves in whole items, so one large sound holds it still until it lands. Tests should pin the empty list, a partly filled cache with both kinds, the value 1 under gameReady, and that cached names are still not fetched again.

@@ -72,13 +72,37 @@
         StartCoroutine(DownloadAll(new List<ArchiveDownload>(archives)));
     }
 
+    /// <summary>
+    /// Share of the items in archives that are already cached, from 0 to 1, for loading screens.
+    /// Always 1 while gameReady is true. It can drop when new items are added, and can reach 1
+    /// shortly before gameReady does, so keep waiting on gameReady before using the resources.
+    /// </summary>
+    public float AskForProgress()
+    {
+        if (gameReady) { return 1f; }
+        if (archives.Count == 0) { return 0f; }
+        int cached = 0;
+        foreach (ArchiveDownload archive in archives)
+        {
+            if (IsCached(archive)) { cached++; }
+        }
+        return (float)cached / archives.Count;
+    }
+
+    // Images and sounds have separate caches, so the same name can be cached as one and not the other.
+    bool IsCached(ArchiveDownload archive)
+    {
+        return archive.isImg ? images.ContainsKey(archive.resource) : audios.ContainsKey(archive.resource);
+    }
+
     IEnumerator DownloadAll(List<ArchiveDownload> toDownload)
     {
         foreach (ArchiveDownload archive in toDownload)
         {
             // The cache is checked before the yield, so two overlapping downloads can fetch the
             // same name; the indexer assignment then just overwrites it.
-            if (archive.isImg && !images.ContainsKey(archive.resource))
+            if (IsCached(archive)) { continue; }
+            if (archive.isImg)
             {
                 using (WWW www = new WWW(UrlOf(archive.resource, ".png")))
                 {
@@ -88,7 +112,7 @@
                     images[archive.resource] = spr;
                 }
             }
-            else if (!archive.isImg && !audios.ContainsKey(archive.resource))
+            else
             {
                 using (WWW www = new WWW(UrlOf(archive.resource, ".wav")))
                 {
